A code row gives no sign that its server check is still running. Between SetCode (or a later UpdateCodeState) and the result, the row keeps whatever markers it had, or none at all for a fresh row, so a pending code looks the same as one that has already been settled. Rows should be able to show a "checking" indicator, and the owner should be able to ask whether a check is still in flight.

Today UpdateCodeState hands strCode to NetManager.Instance.SpinCodeCheck with OnExchangeCodeCheck as the callback and does nothing else. The row's markers only change inside OnExchangeCodeCheck, where the switch on result turns used, newGet, copyButton and invalid on or off. While the request is out, nothing on the row changes, and nothing in the class records that a request is out. CodeState stays -1 before the first result, but after that it holds the old result during a re-check, so it cannot tell "pending" apart from "settled" either.

I want an optional `checking` GameObject that is visible while a request is waiting, and a read-only IsChecking property for the owner. A single bool would be the obvious way to track this, but the owner calls SetCode, which already fires a check, and then calls UpdateCodeState straight away. That puts two requests in flight for one row. With a bool, the first result would clear the flag while the second request is still pending. So I count outstanding requests instead. UpdateCodeState increments the count before it calls SpinCodeCheck. That order matters if NetManager ever answers synchronously, because the decrement must never come before the increment. OnExchangeCodeCheck decrements the count but never below zero, and one small helper sets the marker to match whether the count is above zero.

The marker is refreshed at the top of OnExchangeCodeCheck, before the switch. This means an unhandled result, which falls through to default and leaves the other markers alone, still clears the checking indicator when it is the last pending answer. The `checking` field may be left unassigned. The scene builder wires only the existing fields, so the helper skips the SetActive call when `checking` is null. That keeps every current row working with no change. IsChecking is computed from the count alone, so it works even without a marker object. One limit remains: if NetManager never invokes the callback for a failed request, the count stays raised and the marker stays on. Handling that would need a failure callback from NetManager, and this class does not have one.

Take the usual owner flow of SetCode("ABC") followed by UpdateCodeState(). Today nothing marks the row until a result arrives. Then, for example, a 0 turns on newGet and copyButton. With the change, the count goes 1 then 2 and the checking marker shows. The first result drops the count to 1, so the marker stays on and IsChecking is still true. The second result drops it to 0, which hides the marker and makes IsChecking false. The existing state markers and CodeState behave exactly as before for every result.

A test should check three things. IsChecking is true between the call and the callback. After two calls it stays true until both results have arrived. Once all results are in, the marker is hidden, including when the last result is something like 7, which the switch does not handle. The existing assertions on label.text, CodeState, newGet, copyButton, used and invalid should keep passing unchanged.

@@ -19,7 +19,17 @@
 
     public GameObject invalid;
 
+    /// <summary>
+    /// Optional marker shown while a check request is waiting for its result. May be left unset.
+    /// </summary>
+    public GameObject checking;
+
     private string strCode;
+
+    /// <summary>
+    /// Number of check requests sent that have not yet returned a result.
+    /// </summary>
+    private int pendingChecks;
 
     private CashPrizeType codeType;
 
@@ -50,9 +60,24 @@
         set { this.index = value; }
     }
 
+    public bool IsChecking
+    {
+        get { return pendingChecks > 0; }
+    }
+
     public void UpdateCodeState()
     {
+        pendingChecks++;
+        RefreshCheckingMarker();
         NetManager.Instance.SpinCodeCheck(strCode, OnExchangeCodeCheck);
+    }
+
+    private void RefreshCheckingMarker()
+    {
+        if (checking != null)
+        {
+            checking.SetActive(pendingChecks > 0);
+        }
     }
 
     public void SetCode(string code)
@@ -70,6 +95,11 @@
 
     void OnExchangeCodeCheck(int result)
     {
+        if (pendingChecks > 0)
+        {
+            pendingChecks--;
+        }
+        RefreshCheckingMarker();
         codeState = result;
         // Result 0 shows the new marker and the copy button and counts as valid. 1, 2 and 4 show
         // the invalid marker, and 3 shows the used marker. Results 1 to 4 all raise
